A media message that carries no type section cannot be turned back into an entity: the conversion throws, although our own conversion to protobuf can produce such a message. Reading one should give a media with its id and metadata and no type set, so these items survive a round trip.

ToEntityMedia creates the entity, sets Uuid and Metadata, and then always passes the message to ToEntityTypeProperties. With TypePropertiesCase at None, that method falls to its default branch and throws NotSupportedException, so the half-filled entity is lost. The writing side is more lenient: the summary on ToProto says that a null value, or one matching none of the five interfaces, leaves the message with no type section. The two directions disagree about whether an untyped media is legal, and I want the reading side to accept what the writing side emits.

I put the decision in ToEntityMedia: it asks for type properties only when the case is something other than None. The alternative is to have ToEntityTypeProperties return null for None, but that null would go straight into TypeProperties.Set, and whether Set takes null still has to be checked. Skipping the call avoids the question and leaves the property as the factory created it, which is probably empty. The default branch keeps its exception, because a case that is present but has no conversion is a real gap that should stay loud.

Take a message with a uuid, metadata and TypePropertiesCase None. Today it ends in NotSupportedException; afterwards it yields an IMedia holding that uuid and metadata, with TypeProperties untouched. A message whose case is Image still goes through ToEntityTypeProperties and is set as before. The cost is that a section this schema does not know probably also parses as None, so it would now load untyped where it used to fail. I accept that, since the message itself gives no case to tell the two apart.

Three comments describe the old rejection and have to follow: the one in ToEntityMedia, the ToProto summary and the one above the default branch. A test should convert a message without a type section, check the id and metadata, and convert it back to confirm that the case is still None. Code that reads TypeProperties from a loaded media should be checked for tolerance of an unset value.

@@ -46,17 +46,20 @@
       var result = entityFactory.Create<IMedia>();
       result.Uuid.Set(source.Uuid.ToGuid());
       result.Metadata.Set(source.Metadata.ToEntityMediaMetadata(entityFactory));
-      // ToEntityTypeProperties throws NotSupportedException when the message has no type section,
-      // so such a Media cannot be converted back even though Uuid and Metadata were already set on
-      // the discarded result.
-      result.TypeProperties.Set(ToEntityTypeProperties(source, entityFactory));
+      // The type section is a oneof, so a message may carry none; ToProtoMedia itself writes such
+      // a message when the type value is null. TypeProperties then stays as the factory created
+      // it.
+      if (source.TypePropertiesCase != ProData.Media.TypePropertiesOneofCase.None)
+      {
+        result.TypeProperties.Set(ToEntityTypeProperties(source, entityFactory));
+      }
       return result;
     }
 
     /// <summary>
     /// Sets one oneof member of media, chosen by the runtime type of value. A null value, or one
     /// matching none of the five interfaces, leaves media with no type section, which
-    /// ToEntityTypeProperties later rejects, so a round trip of such a media throws. If an object
+    /// ToEntityMedia accepts by not setting TypeProperties on the entity. If an object
     /// implemented several of these interfaces, the first matching case wins.
     /// </summary>
     private static void ToProto(M.ITypeProperties value, ProData.Media media)
@@ -158,8 +161,8 @@
             result.Value.Url.Set(source.WebContent.Url.ToEntityUrl());
             return result;
           }
-        // Reached for TypePropertiesCase.None, meaning a message with no type section, and for any
-        // case not listed above.
+        // Reached for any case not listed above. ToEntityMedia handles TypePropertiesCase.None,
+        // meaning a message with no type section, without calling this method.
         default: throw new NotSupportedException();
       }
     }
